The rollout-config fixtures in the updater tests are hand-escaped JSON strings, each stored under its own hand-built server path. The same us-east-1 mapping is typed out twice, and the update check builds the path pattern again on its own. Each new case means more escaping that is easy to get wrong. Serving a config should read as platform, region mappings and status, and still produce exactly the bodies the server returns today.

Today every rollout config is registered by writing into server.Files directly. The key is a string like "/regions/rollout-config.json", or the interpolated $"/{platform}/rollout-config.json" in the update check. The value is a (status, body) tuple whose body is a JSON object written out with escaped quotes. The mapping {"us-east-1": "http://us-east-1/appcast.xml"} appears literally in the regions, default and failing fixtures. The update check writes the same shape again with doubled braces so it can interpolate server.Url. The path layout and the JSON shape are the real facts the tests depend on, but they are repeated in every line rather than stated once.

I want two small helpers beside the theory. ServeRolloutConfig(platform, json, status = 200) owns the "/{platform}/rollout-config.json" layout and the tuple. RolloutJson(params (string Region, string Url)[] entries) builds the object from region and URL pairs in the order given, joined with ", " and each written as "region": "url". The theory then holds the us-east-1 pair in one local and passes it to the regions, default and failing configs. The update check's loop calls the same helpers with server.Url in the URL. I considered a constant holding the whole us-east-1 body, but that still leaves the escaped braces and the default fixture's longer body written by hand. Building from pairs removes the escaping everywhere except the one fixture that has to stay malformed.

The helper has to reproduce today's bodies exactly, or the theory would start testing different inputs. For the regions fixture, RolloutJson with the single pair gives "{" + "\"us-east-1\": \"http://us-east-1/appcast.xml\"" + "}". That is the current literal. For default, the two pairs join with ", " into {"us-east-1": "http://us-east-1/appcast.xml", "default": "http://default/appcast.xml"}, with the same key order and spacing as now. For the update check with server.Url, the body is {"us-east-1": "<server.Url>/appcast.xml"}, which matches the current interpolated string. The broken fixture stays the literal "{\"us-east-1\": " through ServeRolloutConfig, because it must stay cut off and could not come from the builder anyway. Failing passes 500 as the status and keeps the well-formed body. The point of that case is that the status alone forces the fallback.

The status defaults to 200, so every current call except failing leaves it out. The paths are unchanged: regions, default, broken and failing under their own names, and OSX and OSX_ARM64 in the update check. The missing platform still gets no file, so the comment about its lookup failing stays true. Another test class joins this collection only by its name, so the helpers being private changes nothing for it.

No InlineData row and no assertion changes. The theory still runs the same eight region and platform combinations against the same served bodies, and the update check still expects 99.0 as the single offered update. A reader can now see which regions each fixture maps and what status it returns. The next rollout case needs one more call with its pairs instead of another escaped string.

@@ -64,7 +64,7 @@
         // Served under both platform names, so the check finds the config whichever of them the
         // updater asks for.
         foreach (var platform in new[] { "OSX", "OSX_ARM64" })
-            server.Files[$"/{platform}/rollout-config.json"] = (200, $"{{\"us-east-1\": \"{server.Url}/appcast.xml\"}}");
+            ServeRolloutConfig(platform, RolloutJson(("us-east-1", $"{server.Url}/appcast.xml")));
         var manager = new ConnectionProfileManager(dir);
         AddProfile(manager, Endpoint);
 
@@ -99,13 +99,28 @@
         // missing has no file, so its lookup fails. regions lacks eu-west-1 and the empty region,
         // so those fall back to Legacy. default covers any region it lacks. broken is cut-off JSON
         // and failing answers 500, and both of them fall back.
-        server.Files["/regions/rollout-config.json"] = (200, "{\"us-east-1\": \"http://us-east-1/appcast.xml\"}");
-        server.Files["/default/rollout-config.json"] = (200, "{\"us-east-1\": \"http://us-east-1/appcast.xml\", \"default\": \"http://default/appcast.xml\"}");
-        server.Files["/broken/rollout-config.json"] = (200, "{\"us-east-1\": ");
-        server.Files["/failing/rollout-config.json"] = (500, "{\"us-east-1\": \"http://us-east-1/appcast.xml\"}");
+        var usEast1 = ("us-east-1", "http://us-east-1/appcast.xml");
+        ServeRolloutConfig("regions", RolloutJson(usEast1));
+        ServeRolloutConfig("default", RolloutJson(usEast1, ("default", "http://default/appcast.xml")));
+        ServeRolloutConfig("broken", "{\"us-east-1\": ");
+        ServeRolloutConfig("failing", RolloutJson(usEast1), 500);
 
         Assert.Equal(expected, await new RolloutConfigService(platform, region).ResolveAppcastUrlAsync(Legacy));
     }
+
+    /// <summary>
+    /// Serves json as the rollout config of the given platform, answered with the given status.
+    /// </summary>
+    private void ServeRolloutConfig(string platform, string json, int status = 200)
+    {
+        server.Files[$"/{platform}/rollout-config.json"] = (status, json);
+    }
+
+    /// <summary>
+    /// Builds a rollout config that maps each region to its appcast URL, in the order given.
+    /// </summary>
+    private static string RolloutJson(params (string Region, string Url)[] entries) =>
+        "{" + string.Join(", ", entries.Select(e => $"\"{e.Region}\": \"{e.Url}\"")) + "}";
 
     [Fact]
     public async Task RolloutConfig_UnreachableServerFallsBackToLegacy()
